When a bale is smashed, its straw chunks burst evenly in every direction, even though the rose is knocked away from whatever pushed the bale. The hit looks as if it has no direction. The chunks should tend to fly away from the pusher as well, with a strength that can be tuned per bale in the inspector. Smashes without a pusher should look as they do today, and the rose should land where it does now.

Smashed already knows where the blow comes from, but uses that only for the rose. It runs the chunk loop first, giving each of the five chunks a randSpeed whose x and y each lie between -1 and 1, and hands that same value to FxSpawnHelp as startDir. Only afterwards does it work out knockDir from pushObj and shift the rose by half a unit. So the straw ignores the hit entirely, simply because the direction is computed too late for the loop to use it.

The natural step is to work out knockDir before the loop, as a flat unit vector, and let both effects share it. The loop then adds a fraction of it to startDir, and the rose takes 0.5 of it as its offset. I prefer this to computing a second direction for the chunks, because two calculations could drift apart. I also keep the random part intact instead of replacing it with a cone: a lean of 0.5 still lets some chunks go backwards, which reads as a burst and not a jet. The strength becomes a public float next to glowGroup, so it can be tuned in the inspector, and zero restores the even scatter.

Take a bale at the origin, a pusher at (-2, 0, 0) and a chunk that draws randSpeed (-0.2, 0.6, 0). Today startDir is (-0.2, 0.6, 0), so that chunk heads back towards the pusher. With the lean, knockDir is (1, 0, 0) and startDir becomes (0.3, 0.6, 0). The chunk still starts at (-0.2, 0.6, 0), since I leave randStartPos alone so that the straw keeps appearing around the bale. The rose lands at (0.5, 0, 0) both before and after.

With a null pushObj, which the existing comment ties to Explode, knockDir stays zero, so startDir equals randSpeed and the rose drops at the centre, as now. A pusher exactly on the bale, or differing only in z, gives the same result. The present code guards Normalize with a comparison against zero; Unity's Normalize already turns a vector too short to normalize into zero, so I can call it directly and the offset vanishes in the same cases. The random draws keep their number and order.

I assume the chunk effect reads startDir as its launch velocity when it spawns; the name and the order of the two calls suggest so, but it still has to be checked, along with whether 0.5 looks right in play. A test should pin down that, for a fixed random seed, each startDir differs from the old one by exactly the strength times the direction away from the pusher, that it is unchanged for a null pusher or a strength of zero, and that the rose position is the same in all of these cases.

@@ -16,6 +16,11 @@
 	static int strawMade = 0;
 	
 	public GameObject glowGroup;
+	/// <summary>
+	/// How strongly the straw chunks are thrown away from whatever pushed the bale. Zero gives an
+	/// even scatter in all directions.
+	/// </summary>
+	public float chunkPushStrength = 0.5f;
 	bool doesSpecialGold = false;
 	
 	public override void Start () {
@@ -55,32 +60,31 @@
 	public override bool Smashed(GameObject smashObj, GameObject pushObj){
 		GameController.staticGC.PlayRandomAudioClip(GameController.staticGC.audioBarrelBreak, 0.8f);
 		
+		// Direction away from the pusher, flat in z and one unit long. With no pusher, as when
+		// called from Explode, it stays zero.
+		Vector3 knockDir = new Vector3(0,0,0);
+		if(pushObj != null){
+			knockDir = (transform.position - pushObj.gameObject.transform.position);
+		}
+		knockDir.z = 0;
+		// Normalize leaves a zero vector at zero.
+		knockDir.Normalize();
+		
 		//explode
 		float randRange = 1.0f;
 		for(int i=0; i<5; i++){
 			Vector3 randSpeed = new Vector3(Random.Range(-randRange, randRange), Random.Range(-randRange, randRange), 0.0f);
 			Vector3 randStartPos = randSpeed + transform.position;
 			
-			FxSpawnHelp.staticThis.startDir = randSpeed;
+			// The chunks start evenly around the bale; only their direction leans with the push.
+			FxSpawnHelp.staticThis.startDir = randSpeed + chunkPushStrength * knockDir;
 			FxContainer.staticThis.strawChunkList.Spawn(randStartPos);
 		}
 		
 		//spawn rose
-		Vector3 knockDir = new Vector3(0,0,0);
-		// With no pusher, as when called from Explode, knockDir stays zero and the rose drops at
-		// the bale's centre.
-		if(pushObj != null){
-			knockDir = (transform.position - pushObj.gameObject.transform.position);
-		}
-		knockDir.z = 0;
-		Vector3 spawnPos = transform.position;
-		if(knockDir != Vector3.zero){
-			knockDir.Normalize();
-			// The rose is pushed half a unit away from the pusher; a pusher directly below puts it
-			// 0.5 above the bale.
-			knockDir = 0.5f * knockDir;
-			spawnPos += knockDir;
-		}
+		// The rose is pushed half a unit away from the pusher; a pusher directly below puts it
+		// 0.5 above the bale. With no pusher it drops at the bale's centre.
+		Vector3 spawnPos = transform.position + 0.5f * knockDir;
 		
 		if(doesSpecialGold){
 			GameController.staticGC.RaceTrackCurrent().SpawnSingleRoseGold(spawnPos);
